Blob values in inserts are always written as quoted text, so a value already in CQL's hex form, such as 0xcafe, reaches the server as a string constant rather than a blob. Well-formed hex blob values should go out unquoted; any other blob text should stay quoted.

In writeValue, code 3, marked binary, shares its branch with 10, utf8, inet and the default, so whatever text the value has goes through quoteText. For text that is right, but CQL writes a blob constant as bare 0x followed by hex digits. Once quotes surround it, it is a string constant, which a blob column does not accept as a blob. Blob therefore needs a rule of its own, separate from the codes it is grouped with.

I could add 3 to the codes that use isPlainLiteral, but that check lets any run of letters and digits through. A blob value of hello would then go out as a bare word, which is worse than the quoted form it has now. Testing the value's type for a byte array would leave out hex supplied as text, so I judge the rendered string instead. The check is narrow: a 0x prefix in either case, only hex digits after it, and an even total length so that the digits form whole bytes. Anything else keeps going to quoteText.

For a code 3 value of 0xcafe, the present lines give '0xcafe' and the new ones give 0xcafe. For 0xcaf, both give '0xcaf', because the odd digit count fails the check; I prefer leaving malformed input quoted to guessing at a missing digit. A bare 0x passes and stands for an empty blob, while empty text lacks the prefix and still becomes ''. The same 0xcafe under code 13 stays quoted, since only code 3 gets the new check.

Tests should pin those five cases, plus an uppercase prefix and a non-hex letter after 0x. How byte arrays are turned into text before this point still has to be checked: they benefit only if that text already has the 0x form. The comment that lists blob among the always quoted types has to change, and so does the summary of which helpers choose between bare and quoted output.

@@ -3,7 +3,7 @@
  * with one value per table column uses a cached INSERT INTO prefix plus a VALUES list built by
  * writeValue, while other statements are bound and rendered through fS and ETO. The insert cache
  * is keyed per statement and also stores each column's protocol type code, which writeValue uses
- * to decide how each value is rendered; isPlainLiteral and quoteText choose between bare and
+ * to decide how each value is rendered; isPlainLiteral, isBlobLiteral and quoteText choose between bare and
  * quoted output.
  */
 using System;
@@ -302,10 +302,13 @@
                             valueInValue.GC("'").GC(valueStr.Replace("'", "''")).GC("'");
                             break;
                         case 3: // binary
+                            // A well-formed 0x hex constant stays bare; other blob text is quoted.
+                            valueInValue.GC(isBlobLiteral(valueStr) ? valueStr : quoteText(valueStr));
+                            break;
                         case 10:
                         case 13: // utf8
                         case 16: // inet
-                        // Text, blob, inet and any unlisted code are quoted through quoteText.
+                        // Text, inet and any unlisted code are quoted through quoteText.
                         default:
                             {
                                 valueInValue.GC(quoteText(valueStr));
@@ -336,6 +339,22 @@
             }
             return true;
         }
+        private static bool isBlobLiteral(string value)
+        {
+            // Hex digits must pair up into whole bytes; 0x on its own is the empty blob.
+            if (value.Length % 2 != 0 || !value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 2; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private static string quoteText(string valueStr)
         {
             var sb = new EEU("'");
